Loading, building and saving publish settings leaves no diagnostic trail. When a publish goes to an unexpected target, or a profile file cannot be read or written, nothing records which file was involved, whether a connection string was set, or which database was chosen. Blank targets in a file silently become absent, which makes this harder to spot.

We want trace output for each of these operations, including failed reads and writes, with the file path and the resulting targets. Connection strings must never appear in it. Results and exceptions seen by callers must stay as they are.

Today `LoadFrom` calls `DacProfile.Load(path)`, turns blank targets into null and returns the settings. `FromPublishParameters` applies the SQLCMD variables and returns, and `Save` hands the location to `dacProfile.Save`. None of the three says anything about what it did. If the wrong database ends up as the target, there is no way to tell afterwards whether the file lacked one, held only spaces, or was a different file from the one expected.

The blank handling is the part most worth recording. A profile whose connection string is two spaces and whose database is `Sales` gives a null connection string and `Sales`, and the caller cannot distinguish that from a file with no connection string at all. That is the intended contract, so I leave it alone. With the new lines, loading `a.publish.xml` with that content returns the same two values and also traces `Loaded publish profile 'a.publish.xml': no connection string, target database 'Sales'`. Whoever reads it sees at once what the load came down to.

For the output I use `System.Diagnostics.Trace`. The class takes no logger, and its entry points are partly static, so passing one in would mean changing signatures that the publish session relies on. A dedicated `TraceSource` is the other standard option, but its switch is off by default and something would have to turn it on. `Trace` simply goes to whatever listeners the process has. Whether the worker registers a listener that writes to a log file still has to be checked; without one, the messages probably reach only an attached debugger.

The main hazard is leaking credentials. `FromPublishParameters` keeps the password unless `erasePassword` is true, and the deployment path calls it without that flag, so `TargetConnectionString` can hold a live password. The description of the targets therefore only says whether a connection string is set. I put that wording in one private method, `DescribeTargets`, so that all three success messages follow the same rule and nobody has to remember it at each call. SQLCMD variable values can be sensitive as well, so I do not trace them.

For failures I wrap just the DacFx read and the DacFx write. Each catch traces an error with the path and the exception's type name, then uses a bare `throw`, so the caller gets the same exception object with its stack trace. I leave the exception message out of the trace: it still travels with the exception, and I cannot be sure a parser never quotes file content in it. If `DacProfile.Load` throws a `FileNotFoundException` for `missing.xml`, the present code just lets it through; the new code first traces `Could not read publish profile 'missing.xml': FileNotFoundException` and then lets the same exception through.

Some details need care. Paths and database names may contain braces, so they are passed as format arguments and never become part of the format string. The database name taken from publish parameters is not normalised the way the loaded one is, so an empty name is described as `target database ''` while null is described as `no target database`. That difference is real and worth showing. The message for built settings also states whether the password was erased, which separates the save path from the deployment path.

Saving from the session produces two messages, one for building the settings and one for writing them. I accept that, because they answer different questions and the second appears only once the write has succeeded. The header comment gains a sentence on the tracing and on the connection string rule, since that is a constraint later maintainers need to respect.

A test should attach a listener, load a profile with a blank connection string and check both the returned null and the message. Another should build settings with a password and `erasePassword` false, and assert that neither the password nor the connection string shows up in the trace. A third should load a missing file and check that one error is traced and that the exception type matches what `DacProfile.Load` throws by itself.

@@ -2,8 +2,11 @@
  * Converts publish settings to and from a DacFx DacProfile. LoadFrom reads a profile file, and
  * FromPublishParameters builds settings from frontend parameters on top of the publish defaults.
  * ToDacProfile and Save write the settings back out. Blank targets become null on load, so callers
- * only need to test for null.
+ * only need to test for null. Loading, building and saving are traced with the file path and the
+ * targets, but a connection string itself is never written to the trace.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.SqlServer.Dac;
 using Rider.Sqlproj.Worker.Options;
 
@@ -26,14 +29,26 @@
   
   public static PublishProfile LoadFrom(string path)
   {
-    var dacProfile = DacProfile.Load(path);
+    DacProfile dacProfile;
+    try
+    {
+      dacProfile = DacProfile.Load(path);
+    }
+    catch (Exception e)
+    {
+      Trace.TraceError("Could not read publish profile '{0}': {1}", path, e.GetType().Name);
+      throw;
+    }
+
     var deployOptions = DeploymentOptions.CreateFrom(dacProfile.DeployOptions);
     // A whitespace-only connection string or database name in the file counts as absent. For
     // example, a profile with an empty target database gives TargetDatabase null.
-    return new PublishProfile(
+    var publishProfile = new PublishProfile(
         targetConnectionString: string.IsNullOrWhiteSpace(dacProfile.TargetConnectionString) ? null : dacProfile.TargetConnectionString,
         targetDatabase: string.IsNullOrWhiteSpace(dacProfile.TargetDatabaseName) ? null : dacProfile.TargetDatabaseName,
         deployOptions: deployOptions);
+    Trace.TraceInformation("Loaded publish profile '{0}': {1}", path, publishProfile.DescribeTargets());
+    return publishProfile;
   }
   
   public static PublishProfile FromPublishParameters(PublishParameters publishParameters, bool erasePassword = false)
@@ -44,10 +59,12 @@
     deployOptions.SetSelectedPublishOptions(publishParameters.SelectedOptions);
     deployOptions.SetObjectsToExclude(publishParameters.ExcludedObjects);
     deployOptions.SetSqlCmdVariables(publishParameters.SqlCmdVariables);
-    return new PublishProfile(
+    var publishProfile = new PublishProfile(
         targetConnectionString: erasePassword ? publishParameters.ConnectionString.ErasePassword().AsString() : publishParameters.ConnectionString.AsString(),
         targetDatabase: publishParameters.DatabaseName,
         deployOptions: deployOptions);
+    Trace.TraceInformation("Built publish settings from parameters (password erased: {0}): {1}", erasePassword, publishProfile.DescribeTargets());
+    return publishProfile;
   }
 
   public DacProfile ToDacProfile()
@@ -64,6 +81,24 @@
   {
     var dacProfile = ToDacProfile();
     
-    dacProfile.Save(location);
+    try
+    {
+      dacProfile.Save(location);
+    }
+    catch (Exception e)
+    {
+      Trace.TraceError("Could not write publish profile '{0}': {1}", location, e.GetType().Name);
+      throw;
+    }
+
+    Trace.TraceInformation("Saved publish profile '{0}': {1}", location, DescribeTargets());
+  }
+
+  // The connection string may hold a password, so only its presence is reported.
+  private string DescribeTargets()
+  {
+    var connection = TargetConnectionString == null ? "no connection string" : "connection string set";
+    var database = TargetDatabase == null ? "no target database" : $"target database '{TargetDatabase}'";
+    return $"{connection}, {database}";
   }
 }
